When work tracked by the Application Insights provider throws, the telemetry item for that operation is only marked as unsuccessful. Nothing on it says what kind of error ended it, or which nested step the error came from, so failed dependencies cannot be grouped by cause. A failed operation should carry the exception's type name and, when the error started in a nested step, that step's name. This should hold for sync and async calls. Successful operations, including those that handle a step's failure themselves, should gain nothing, and callers should still receive the same exception.

All three tracking methods handle a throwing delegate in the same way. They catch Exception without naming it, set op.Success to false and rethrow. The exception object is in reach at exactly that moment, and everything it could say about the cause is ignored. What remains on the operation from this code is a single boolean.

That boolean is thin when the operation contains several steps. The header says that the first tracked call in a flow starts a real operation and later calls are timed as nested steps of it. So a failure deep inside a step surfaces as one failed operation, and someone reading the telemetry has to guess which step broke and whether it was a timeout, a cancellation or a bug.

Take an operation named SyncFolders with a nested step named ReadManifest whose delegate throws FileNotFoundException. Today the step's catch sets Success to false on the step, the exception travels up, and the outer catch sets Success to false on SyncFolders. Nothing in either catch writes the type or the step name. With the new code SyncFolders also carries FailureType with the value System.IO.FileNotFoundException and FailedStep with the value ReadManifest.

The natural home for these facts is the Properties dictionary of the telemetry item. StartNewOperation already holds the object returned by the client's StartOperation, and its Telemetry member is the item itself. The constraint on T is OperationTelemetry, which offers Properties, so no knowledge of DependencyTelemetry is needed. The values have to be written before the using block disposes the operation, and the catch is early enough, just as it is for Success.

I consider calling TrackException from the catch instead. That would send an additional item for every failure, and once more at each nested level as the same exception passes through, and callers that already report their exceptions would get duplicates. Two properties on an item that is sent anyway cost far less and answer the question directly.

I also decide against recording the exception message. Messages often contain paths, identifiers or user input, and they vary so much that they group badly. The full type name is stable and is enough to separate a TaskCanceledException from a TimeoutException. Anyone who needs the whole exception can still track it explicitly.

The catch only has an ITelemetryOperation, and I do not want to widen that interface, because it belongs to the abstractions and probably has other implementations. So the provider keeps a small FailureDetails object for the current real operation in a second AsyncLocal, next to CurrentOperation. StartNewOperation sets both, and ChildOperationScope restores both on dispose. If only CurrentOperation were restored, a later failure in the outer operation would be written to an inner item that has already ended.

A helper, RecordFailure, has to tell a real operation from a step. It compares op with CurrentOperation.Value by reference: a real operation makes itself current, while a step leaves its parent current. Changes to an AsyncLocal made inside an awaited async method do not flow back to the caller, and a scope disposed in a synchronous delegate puts the old value back. By the time the catch runs, the comparison therefore sees the operation that was current when this call began its work.

A failing step must not write to the item straight away. The body of the operation may catch the step's exception, fall back to something else and finish well. If ReadManifest throws TimeoutException and SyncFolders handles it, the outer catch never runs, so Success is not set to false there today. With the new code the step is only remembered in FailureDetails, and since OperationFailed is never called, neither property appears on the item.

Remembering needs a link from exception to step, not just the last step that failed. Steps may run in parallel, and an await on several of them rethrows one exception while others have failed too. A ConditionalWeakTable keyed by the exception fits well: it compares by reference, is safe across threads, and does not keep handled exceptions alive during a long operation with many retries.

With steps inside steps, the same exception passes several catches. The innermost name is the useful one, so StepFailed records a name only when none is known yet. The lookup also follows InnerException. If SyncFolders wraps the FileNotFoundException in an InvalidOperationException, FailureType is System.InvalidOperationException, which is what really left the operation, while FailedStep is still ReadManifest. An AggregateException is followed through its first inner exception only, which I accept.

One oddity remains: code that throws the same cached exception instance from two different steps of one operation gets the name of the first. That is rare, and the type is still right. An exception raised directly in the body of the operation, outside any step, gives FailureType alone, because the lookup finds nothing and FailedStep is left off.

For callers little else moves. Both places I know of register the provider as a singleton ITelemetryProvider by type, and the constructor keeps its one parameter, so they resolve as before. The rethrow stays a bare throw, so the exception and its stack trace are preserved. The visible difference is the two properties on failed items. AppInsightsOperation probably sends the item on dispose; whether it uses either property name itself still has to be checked.

Tests should use a TelemetryClient with an in-memory channel and look at the item that was sent. They should pin down a direct failure, a failure in a step, a step inside a step, a wrapped exception and a handled step failure, the last with neither property present. A New operation that fails inside an outer one deserves a case as well, asserting that a later failure of the outer operation lands on the outer item. Each of the three tracking methods needs at least one failing case, since each has its own catch.

@@ -5,10 +5,12 @@
  * the current operation for the logical call flow. The first tracked call, or a call asking for
  * the New scope, starts a real operation that becomes current; later calls in the same flow are
  * timed as nested steps of it. Disposing a real operation puts back whatever operation was current
- * before it.
+ * before it. A real operation that fails also carries the type of the exception and, when the
+ * exception came out of a nested step, the name of that step.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.ApplicationInsights;
@@ -26,6 +28,17 @@
         /// set inside an awaited async method does not flow back to its caller.
         /// </summary>
         private static readonly AsyncLocal<ITelemetryOperation> CurrentOperation = new AsyncLocal<ITelemetryOperation>();
+
+        /// <summary>
+        /// Failure details of the operation in CurrentOperation. Both slots are always set and
+        /// restored together.
+        /// </summary>
+        private static readonly AsyncLocal<FailureDetails> CurrentFailure = new AsyncLocal<FailureDetails>();
+
+        // Names of the properties added to the telemetry of a failed operation.
+        private const string FailureTypeProperty = "FailureType";
+        private const string FailedStepProperty = "FailedStep";
+
         private readonly TelemetryClient _telemetryClient;
 
         public AppInsightsProvider(TelemetryClient telemetryClient)
@@ -94,9 +107,10 @@
                 {
                     operation();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     op.Success = false;
+                    RecordFailure(op, operationOptions, ex);
                     throw;
                 }
             }
@@ -113,9 +127,10 @@
                 {
                     return await operation();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     op.Success = false;
+                    RecordFailure(op, operationOptions, ex);
                     throw;
                 }
             }
@@ -130,9 +145,10 @@
                 {
                     await operation();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     op.Success = false;
+                    RecordFailure(op, operationOptions, ex);
                     throw;
                 }
             }
@@ -156,28 +172,100 @@
             // so disposing the new operation can restore it.
             var operation = _telemetryClient.StartOperation<T>(operationOptions.OperationName);
             var parent = CurrentOperation.Value;
-            var scope = new ChildOperationScope(parent);
+            var scope = new ChildOperationScope(parent, CurrentFailure.Value);
             var telemetryOperation = new AppInsightsOperation<T>(operation, scope);
             CurrentOperation.Value = telemetryOperation;
+            CurrentFailure.Value = new FailureDetails(operation.Telemetry);
             return telemetryOperation;
         }
 
         /// <summary>
-        /// On dispose the scope restores the saved parent. The parent is null when this was the
-        /// outermost operation.
+        /// A real operation is the current one while its delegate runs; a nested step leaves its
+        /// parent current. Only a real operation writes to telemetry, because the failure of a
+        /// step may still be handled by the operation around it.
+        /// </summary>
+        private static void RecordFailure(ITelemetryOperation operation, OperationOptions operationOptions, Exception exception)
+        {
+            if (ReferenceEquals(CurrentOperation.Value, operation))
+            {
+                CurrentFailure.Value.OperationFailed(exception);
+            }
+            else
+            {
+                CurrentFailure.Value.StepFailed(operationOptions.OperationName, exception);
+            }
+        }
+
+        /// <summary>
+        /// On dispose the scope restores the saved parent and its failure details. Both are null
+        /// when this was the outermost operation.
         /// </summary>
         private sealed class ChildOperationScope : IDisposable
         {
             private readonly ITelemetryOperation _parent;
-
-            public ChildOperationScope(ITelemetryOperation parent)
+            private readonly FailureDetails _parentFailure;
+
+            public ChildOperationScope(ITelemetryOperation parent, FailureDetails parentFailure)
             {
                 _parent = parent;
+                _parentFailure = parentFailure;
             }
 
             public void Dispose()
             {
                 CurrentOperation.Value = _parent;
+                CurrentFailure.Value = _parentFailure;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which nested step each exception came from and describes the failure on the
+        /// telemetry of the real operation once that operation fails itself.
+        /// </summary>
+        private sealed class FailureDetails
+        {
+            // Steps can fail in parallel, so every exception keeps its own step name. The weak
+            // keys let handled exceptions be collected while the operation is still running.
+            private readonly ConditionalWeakTable<Exception, string> _failedSteps = new ConditionalWeakTable<Exception, string>();
+            private readonly OperationTelemetry _telemetry;
+
+            public FailureDetails(OperationTelemetry telemetry)
+            {
+                _telemetry = telemetry;
+            }
+
+            public void StepFailed(string stepName, Exception exception)
+            {
+                // The innermost step sees the exception first, and its name is kept.
+                if (FindFailedStep(exception) == null)
+                {
+                    _failedSteps.GetValue(exception, _ => stepName);
+                }
+            }
+
+            public void OperationFailed(Exception exception)
+            {
+                _telemetry.Properties[FailureTypeProperty] = exception.GetType().FullName;
+
+                var failedStep = FindFailedStep(exception);
+                if (failedStep != null)
+                {
+                    _telemetry.Properties[FailedStepProperty] = failedStep;
+                }
+            }
+
+            private string FindFailedStep(Exception exception)
+            {
+                // The exception of a step may have been wrapped on its way up.
+                for (var current = exception; current != null; current = current.InnerException)
+                {
+                    if (_failedSteps.TryGetValue(current, out var stepName))
+                    {
+                        return stepName;
+                    }
+                }
+
+                return null;
             }
         }
     }
